When the hatch tools work out a pattern scale from the project scale, the tightest lines always end up the same fixed distance apart on paper. Anyone wanting a denser or more open hatch has to work out a raw scale by hand.

Both hatch write tools should accept an optional `paperSpacing` number, from 0.1 to 100, that sets this distance for one call. It should override a scale copied from a reference hatch, and work alone when editing. Out-of-range values, a missing project scale, or an explicit scale or spacing alongside it should be refused before anything is drawn. Calls without it must behave as today.

ComputeHatchScale turns a project scale into a pattern scale by multiplying the hatch's PatternScale by HatchScaleFactor, the paper scale and the project scale, then dividing by the smallest distance between the pattern's lines. The factor is a constant of 2.5, so it is effectively the distance on paper at which the tightest lines land. Nothing in the tool arguments reaches it. A caller can change the project scale or bypass the whole calculation with a raw scale, but cannot ask for the same calculation with a different density.

The existing workarounds are poor. Passing a false project scale does change the density, yet it misstates the drawing's scale just to get a visual effect. Passing a raw scale means the caller must know the pattern's own line distance and the paper scale, which is precisely the work ComputeHatchScale exists to do. The missing piece is a single number, and the formula already has the slot for it.

I therefore let ComputeHatchScale take the distance as a third parameter whose default is HatchScaleFactor. The method is internal, so other tools may call it with two arguments; those calls keep compiling and keep getting 2.5. HatchScaleFactor is public and stays at its name and value, only described as a default now. The alternative is to read the new argument inside ComputeHatchScale, but then any other tool that happens to use the method would silently honour an argument its own schema never offers.

The example in the method's comment gives concrete values. With a project scale of 100, a PatternScale of 1, a paper scale of 1 and a smallest line distance of 3.175, the present formula gives 1 × 2.5 × 1 × 100 / 3.175, which rounds to 78.74, and no argument can move the 2.5. With `paperSpacing` of 5 the new formula gives 500 / 3.175, which rounds to 157.48. With 1.25 it gives 39.37. Leaving the argument out still gives 78.74, because the multiplication runs in the same order with the same value.

The argument belongs in Stuff, since both write tools draw their shared properties from that list. I declare it with Schema.StringProperty, the same helper the neighbouring scale and project scale entries use, and keep it optional. The key is a constant so that the schema, the reader and the error texts cannot drift apart. The new texts are literals in this class, as adding entries to the string table is a matter for another file; they can move there when they are translated.

Unlike the present suggestion, which is a courtesy, this argument is an explicit request. Today ComputeHatchScale returns null when no usable project scale exists, and the caller simply carries on with the pattern scale it has. That is reasonable when nobody asked for a density, but it would be misleading if someone did: the tool would report success and ignore the number. So a missing project scale has to become an error when `paperSpacing` is present, and only then.

To check that in advance I need the project scale outside ComputeHatchScale. I move the lookup into a small helper, ProjectScaleFor, which prefers the call's own argument and otherwise takes the stored value. It returns null for anything not above zero. That matches the present rules exactly: a stored value of zero or less counts as none, and an argument of zero or less is rejected by the negated comparison without falling back to the stored value. A call passing 0 with 100 stored gets no suggestion now and gets none afterwards.

A second helper, ReadPaperSpacing, holds every rule for the new argument. It returns null when the argument is absent, which leaves the old path untouched. Otherwise it insists on a value from 0.1 to 100 inclusive. The lower bound stops a request that would make the lines practically merge and multiply their number, and the upper bound catches a model distance passed by mistake. The pattern is written so that NaN fails it too. The bounds appear in the message through invariant formatting, so a comma locale does not print 0,1.

The same helper refuses the argument next to an explicit scale or an explicit spacing. Each of those fixes the line distance by another route, so honouring one would mean dropping the other without saying so. The test is whether the call itself carries the argument, not whether change.Scale is set, and that distinction matters: change.Scale may also be filled in from a reference hatch, in which case the caller never typed a scale at all.

That reference case also decides the condition around the suggestion. At present a suggestion is made only when change.Scale is null, so an inherited scale blocks it. Someone who says "like that hatch, but with lines 5 apart on paper" should get the 5, so a given `paperSpacing` opens the branch even when change.Scale has a value. The inherited scale is applied first and the suggestion then replaces it. Because the formula starts from the hatch's current PatternScale and pattern lines, it should land on the same result whichever scale came before, assuming PatternLines are held at the current scale, as the formula already implies.

Editing needs one more adjustment. HatchAsync rejects a call whose change is empty unless the project scale argument is there, and it rescales only under that same argument. With `paperSpacing` alone on a drawing with a stored project scale of 100, the present conditions would end in the "nothing requested" exception. Both conditions now accept the new argument as well, and each hatch is then rescaled from its own lines just as it is today.

When the check happens is important in the edit tool, because the main change goes through HatchEditing.Edit before any scale is suggested. If a bad value surfaced only inside the loop, the hatches would already have their new pattern while the call reported failure. Calling ReadPaperSpacing straight after the change is built avoids this, and in the create tool it likewise runs before validation and well before the hatch exists. The checks depend only on arguments and the stored project scale, so nothing is lost by doing them first.

Solid fills, and patterns with no lines, stay a quiet skip. A selection can mix solid and lined hatches, and refusing all of it because one member has no lines to space would be unhelpful; the property text says that solid fills ignore the value. Rounding also stays as it is: two decimals from 1 upwards, four below. At the lower bound the example pattern gives 10 / 3.175, or 3.15, so ordinary patterns remain well away from rounding to zero.

Tests should pin 78.74 without the argument and 157.48 with 5 for the example pattern, and check that a reference hatch's scale gives way to `paperSpacing` while still blocking the plain suggestion. On the refusal side they should cover 0.09 and 100.5, an explicit scale, an explicit spacing, and no project scale, each leaving the document untouched. An edit carrying only `paperSpacing` should succeed with a stored project scale. The registry just enumerates GetToolDefinitions, whose signature is the same, so it needs no attention.

@@ -3,10 +3,10 @@
  * current hatch defaults, a write tool that creates one hatch, and a write tool that edits
  * existing hatches. The hatch can be built from picked entities or from a list of points. Both
  * write tools turn their arguments into a HatchChange through Change, and HatchEditing then
- * validates and applies it. The property names listed by Stuff are the keys that Change and
- * ComputeHatchScale read, so they must stay in step. When no explicit scale is given,
- * ComputeHatchScale derives one from a project scale, the paper scale and the tightest spacing
- * between the pattern's lines.
+ * validates and applies it. The property names listed by Stuff are the keys that Change,
+ * ProjectScaleFor and ReadPaperSpacing read, so they must stay in step. When no explicit scale is
+ * given, ComputeHatchScale derives one from a project scale, the paper scale, the tightest spacing
+ * between the pattern's lines and the distance those lines should have on paper.
  */
 using System.Text.Json.Nodes;
 using JalteTia.Assistant.Mcp;
@@ -30,10 +30,21 @@
 internal static class HatchToolDefinitions
 {
     /// <summary>
-    /// Fixed multiplier in ComputeHatchScale's formula; it is public, so other code may also rely
-    /// on it.
+    /// Default distance on paper between the tightest pattern lines in ComputeHatchScale's formula;
+    /// it is public, so other code may also rely on it.
     /// </summary>
     public const double HatchScaleFactor = 2.5;
+
+    /// <summary>Argument that replaces HatchScaleFactor for a single call.</summary>
+    private const string PaperSpacingKey = "paperSpacing";
+
+    /// <summary>Smallest accepted paper spacing; closer lines would practically merge.</summary>
+    private const double MinPaperSpacing = 0.1;
+
+    /// <summary>
+    /// Largest accepted paper spacing; anything above it is most likely a model distance.
+    /// </summary>
+    private const double MaxPaperSpacing = 100;
 
     /// <summary>
     /// Definitions are built lazily, so each enumeration creates fresh schema objects.
@@ -82,6 +93,8 @@
         (Strings.GetString270(), Schema.ObjectProperty(create ? Strings.GetString2580() : Strings.GetString2579()), false),
         (Strings.GetString236(), Schema.StringProperty(Strings.GetString2581()), false),
         (Strings.GetString1075(), Schema.StringProperty(Strings.GetString2582()), false),
+        (PaperSpacingKey, Schema.StringProperty(FormattableString.Invariant(
+            $"Distance on paper between the tightest pattern lines, {MinPaperSpacing} to {MaxPaperSpacing}, in place of the usual {HatchScaleFactor}. Needs a project scale; solid fills ignore it.")), false),
         (Strings.GetString2583(), Schema.StringProperty(Strings.GetString2584()), false),
         (Strings.GetString258(), Schema.StringProperty(Strings.GetString2585()), false),
         (Strings.GetString2586(), Schema.BooleanProperty(Strings.GetString2587()), false),
@@ -240,6 +253,7 @@
         ToolArgs a = c.Args;
         EditorSession session = Catalog(c);
         HatchChange change = Change(a, false, c.Document);
+        double? paperSpacing = ReadPaperSpacing(c);
         // A missing pattern falls back to Strings.GetString2615() before validation.
         change = change with { Pattern = change.Pattern ?? Strings.GetString2615() };
 
@@ -296,8 +310,10 @@
 
         HatchEditing.ApplyTo(session, hatch, change);
         // A suggested scale is applied as a second change, and only when the caller gave no
-        // explicit scale.
-        if (change.Scale is null && ComputeHatchScale(c, hatch) is { } suggested)
+        // explicit scale. A requested paper spacing also replaces a scale that was inherited from
+        // a reference hatch; ReadPaperSpacing has already refused it next to an explicit one.
+        if ((change.Scale is null || paperSpacing is not null)
+            && ComputeHatchScale(c, hatch, paperSpacing ?? HatchScaleFactor) is { } suggested)
         {
             HatchEditing.ApplyTo(session, hatch, new HatchChange { Scale = suggested });
         }
@@ -321,20 +337,12 @@
     /// <summary>
     /// Example: with a scale argument of 100, a PatternScale of 1, a paper scale of 1 and a
     /// smallest line spacing of 3.175, the result is 1 × 2.5 × 1 × 100 / 3.175 = 78.740…, which
-    /// rounds to 78.74. Results below 1 keep four decimals, so 0.123456 becomes 0.1235.
-    /// </summary>
-    internal static double? ComputeHatchScale(ToolContext c, Hatch hatch)
-    {
-        double? scale = c.Args.OptionalDouble(Strings.GetString1075());
-        if (scale is null)
-        {
-            int stored = ProjectScale.Stored(c.Document);
-            // A stored project scale of zero or less counts as no scale.
-            scale = stored <= 0 ? null : stored;
-        }
-
-        // The negated comparison also rejects a null scale.
-        if (!(scale > 0) || hatch.IsSolid || hatch.PatternLines.Count == 0)
+    /// rounds to 78.74. A paperSpacing of 5 takes the place of the 2.5 and gives 157.48. Results
+    /// below 1 keep four decimals, so 0.123456 becomes 0.1235.
+    /// </summary>
+    internal static double? ComputeHatchScale(ToolContext c, Hatch hatch, double paperSpacing = HatchScaleFactor)
+    {
+        if (ProjectScaleFor(c) is not { } scale || hatch.IsSolid || hatch.PatternLines.Count == 0)
         {
             return null;
         }
@@ -348,8 +356,53 @@
         }
 
         double unit = AnnotationExport.GetPaperScale(c.Document);
-        double suggested = hatch.PatternScale * HatchScaleFactor * unit * scale.Value / length;
+        double suggested = hatch.PatternScale * paperSpacing * unit * scale / length;
         return Math.Round(suggested, suggested >= 1 ? 2 : 4);
+    }
+
+    /// <summary>
+    /// The project scale of this call: the argument when given, otherwise the stored one. Zero or
+    /// less counts as no scale, and such an argument does not fall back to the stored value.
+    /// </summary>
+    private static double? ProjectScaleFor(ToolContext c)
+    {
+        double scale = c.Args.OptionalDouble(Strings.GetString1075()) ?? ProjectScale.Stored(c.Document);
+        return scale > 0 ? scale : null;
+    }
+
+    /// <summary>
+    /// The requested paper spacing, or null when the caller gave none. Both write tools call this
+    /// before they touch the document, so a request that cannot be met changes nothing.
+    /// </summary>
+    private static double? ReadPaperSpacing(ToolContext c)
+    {
+        ToolArgs a = c.Args;
+        if (a.OptionalDouble(PaperSpacingKey) is not { } spacing)
+        {
+            return null;
+        }
+
+        // The negated range also rejects NaN.
+        if (spacing is not (>= MinPaperSpacing and <= MaxPaperSpacing))
+        {
+            throw new ToolArgumentException(FormattableString.Invariant(
+                $"{PaperSpacingKey} must be between {MinPaperSpacing} and {MaxPaperSpacing}."));
+        }
+
+        // Only arguments of this call conflict; values inherited from a reference hatch do not.
+        if (a.Has(Strings.GetString236()) || a.Has(Strings.GetString2583()))
+        {
+            throw new ToolArgumentException(
+                $"{PaperSpacingKey} cannot be combined with {Strings.GetString236()} or {Strings.GetString2583()}.");
+        }
+
+        if (ProjectScaleFor(c) is null)
+        {
+            throw new ToolArgumentException(
+                $"{PaperSpacingKey} needs a project scale: pass {Strings.GetString1075()} or set one in the drawing.");
+        }
+
+        return spacing;
     }
 
     /// <summary>
@@ -374,8 +427,10 @@
         }
 
         HatchChange change = Change(a, true, c.Document);
-        // A scale argument on its own counts as a request, even when the change is empty.
-        if (change.IsEmpty && !a.Has(Strings.GetString1075()))
+        double? paperSpacing = ReadPaperSpacing(c);
+        // A project scale or a paper spacing on its own counts as a request, even when the change
+        // is empty.
+        if (change.IsEmpty && paperSpacing is null && !a.Has(Strings.GetString1075()))
         {
             throw new ToolArgumentException(Strings.GetString2620());
         }
@@ -387,13 +442,14 @@
             throw new ToolArgumentException(gone);
         }
 
-        // An explicit Scale in the change takes precedence; otherwise each hatch gets its own
-        // suggested scale through a separate Edit that uses the same UndoName.
-        if (change.Scale is null && a.Has(Strings.GetString1075()))
+        // A Scale in the change takes precedence over a project scale alone, but a paper spacing
+        // replaces a Scale inherited from a reference hatch. Each hatch gets its own suggested
+        // scale through a separate Edit that uses the same UndoName.
+        if (paperSpacing is not null || (change.Scale is null && a.Has(Strings.GetString1075())))
         {
             foreach (Hatch hatch in hatches)
             {
-                if (ComputeHatchScale(c, hatch) is { } suggested
+                if (ComputeHatchScale(c, hatch, paperSpacing ?? HatchScaleFactor) is { } suggested
                     && HatchEditing.Edit(Catalog(c), [hatch], new HatchChange { Scale = suggested }, c.UndoName) is { } failed)
                 {
                     throw new ToolArgumentException(failed);
